A secure message created in code has no attachment list until someone assigns one, so a caller who adds an attachment to a fresh message gets a NullReferenceException. Reading XML gives inconsistent results too: a message with no attachments element comes back with a null list, while one with an empty element comes back with an empty list. Callers have to remember to guard against this.

Every message should always have a usable attachment list. The XML written for a message without attachments should still leave the attachments element out. JSON will then show an empty list instead of null.

Today `EvleviaSecureMessage.attachments` is a plain auto-property with `[XmlArray("attachments"), XmlArrayItem("attachment")]`. The doc comment above it says it outright: no constructor creates the list, so it stays null for a message built in code until something assigns it. The constructor only sets `messageType` to `NotSpecified`. By contrast, `EvleviaPatientMessages` does create its `messages` list in its constructor. That makes the two container types in the same file behave differently for no clear reason.

The null shows up in three ways. First, code that builds a message and then calls `message.attachments.Add(...)` throws unless it assigned a list first. The test program in this solution does call `Add` on a message's attachments, and a test assigns a fresh list before use, which is the workaround this forces. Second, the XmlSerializer leaves a list property untouched when the element is missing. So a message read from XML without an attachments element ends up with null, while one with an empty attachments element ends up with an empty list. Third, the API stub already writes `m.attachments ?? new List<EvleviaAttachment>()`, another guard every consumer has to copy.

The root cause is simply that the list has no owner. It is never created, and nothing stops null from being stored in it. The file already shows the fix for the first half: `EvleviaPatientMessages` creates its list in the constructor. I do the same here, so a message built in code or created by the XmlSerializer starts with an empty list.

Creating the list alone is not enough, for two reasons. The JavaScriptSerializer assigns whatever the JSON holds, so `"attachments": null` would put the null back. Any caller can also assign null directly. So I give the property a private backing field and a setter that stores an empty list when handed null. The getter then never returns null, whichever path produced the object.

That creates a wire-format problem I must not introduce. The XmlSerializer writes nothing for a null list but writes an empty `<attachments />` element for an empty list. If every message now carries an empty list, every message without attachments would suddenly gain that element in the XML sent to the server. To keep the XML as it was, I add a public `ShouldSerializeattachments` method returning whether the list has any items. The XmlSerializer looks for that naming pattern and skips the member when it returns false. A message without attachments therefore still writes no attachments element. One with attachments writes exactly the same array as before.

I considered the alternative of leaving the property nullable and only creating the list in the constructor. That fixes the `Add` case for code-built messages but not JSON nulls or explicit null assignments. It also changes the XML for every attachment-less message, which is worse. The guarded setter plus the serialization hook is the smallest combination that fixes all three paths and keeps the XML stable.

There is one behaviour difference I accept and state in the task. The JavaScriptSerializer ignores `ShouldSerialize` methods, so JSON for a message without attachments now shows an empty array instead of null. The stub's `??` fallback gives the same result either way. Code that tests `attachments == null` would no longer see true, but a null list was never a meaningful state, only an accident of construction. A related small change in XML: a message that someone explicitly gave an empty list used to write `<attachments />` and now writes nothing. The server reads both the same way, since a missing element and an empty one both mean no attachments.

I leave `EvleviaPatientMessages.messages` alone. Today it is created in the constructor and an empty list already serializes as an empty messages element. Wrapping it the same way would change when that element appears. Callers also check `response.messages == null` on responses, so changing that list's null behaviour is outside this task.

Two examples. Calling `new EvleviaSecureMessage()` and then `attachments.Add(a)`: today this throws a NullReferenceException; afterwards `attachments.Count` is 1 and the XML contains one attachment element inside attachments. Deserializing `<secureMessage patientId="P1" messageTypeId="0"><subject>Hi</subject></secureMessage>`: today `attachments` is null; afterwards it is an empty list with `Count` 0. Serializing that message back gives no attachments element, before and after.

The stale doc comment about no constructor creating the list has to be rewritten to describe the new guarantee. The constructor gets the list creation next to the existing `messageType` line, in the same style as `EvleviaPatientMessages`. Because the constructor always runs before the setter can be called, the backing field is never null, so `ShouldSerializeattachments` can read `Count` directly.

Tests should pin down the following. A new message has a non-null, empty attachment list. Assigning null leaves an empty list. XML for a message with no attachments contains no attachments element. XML with two attachments round-trips both with their `attachmentId` values. A message read from XML without the element comes back with an empty list rather than null.

@@ -54,12 +54,28 @@
         public string createdTime { get; set; }
         public string readTime { get; set; }
 
+        private List<EvleviaAttachment> _attachments;
+
         /// <summary>
-        /// No constructor creates the attachment list, so it is null for a message built in code
-        /// until it is set.
+        /// The attachment list is never null: the constructor creates it empty, so a message built in
+        /// code or read from data without an attachments element has an empty list, and assigning
+        /// null stores an empty list.
         /// </summary>
         [XmlArray("attachments"), XmlArrayItem("attachment")]
-        public List<EvleviaAttachment> attachments { get; set; }
+        public List<EvleviaAttachment> attachments
+        {
+            get { return _attachments; }
+            set { _attachments = value ?? new List<EvleviaAttachment>(); }
+        }
+
+        /// <summary>
+        /// Leaves the attachments element out of the XML when there are no attachments, so a message
+        /// without attachments is written just as it was when the list was null.
+        /// </summary>
+        public bool ShouldSerializeattachments()
+        {
+            return _attachments.Count > 0;
+        }
 
         [XmlIgnore, ScriptIgnore]
         public SecureMessageTypes messageType
@@ -77,6 +93,7 @@
         {
             // Sets messageTypeId to 0 through the setter.
             messageType = SecureMessageTypes.NotSpecified;
+            attachments = new List<EvleviaAttachment>();
         }
     }
 
